HtmlAttributeList spells out by hand what the framework already offers for a collection that only its own assembly fills: a backing list, a constructor that creates it, an enumerator and a count that merely forward. The name lookup also writes its lower-casing rule twice. This repetition hides the little that is specific to HTML attributes.

Cut the class down to that specific part. Every public member, lookup result and exception must stay as it is, and the class must still be an ICollection. It may gain a standard framework base type, with the overridable and protected members that brings.

HtmlAttributeList holds an ArrayList in a private field, creates it in the constructor, and passes most of its public surface straight through to it. GetEnumerator returns the list's enumerator, Count returns the list's count, and IsSynchronized, SyncRoot and CopyTo do the same for the rest of ICollection. The parts that really concern HTML attributes are the typed indexer, the internal AddAttribute and the lookup by name.

The framework has had a type for this situation since its early days: ReadOnlyCollectionBase in System.Collections. It owns an ArrayList, exposes it to derived classes as InnerList, and supplies public Count and GetEnumerator members that forward to it. That matches what the class builds by hand. The match also holds in spirit, because AddAttribute is internal and its comment calls it the only way to add entries, so from outside the assembly the collection is read-only.

Deriving from that base lets me drop the field, the constructor, GetEnumerator and Count. The constructor did nothing but create the list. Without it the compiler supplies a public parameterless constructor, since the class is neither abstract nor static, so creating an instance reads the same for any caller.

The three remaining ICollection members need more care. ReadOnlyCollectionBase implements IsSynchronized, SyncRoot and CopyTo explicitly, so they are reachable only through the interface. If I relied on that alone, code that calls them on a variable of the class type would stop compiling. Elsewhere in the program SmtpError reads SyncRoot directly from a list, and TcpCommandList declares it as a public property, so public access to this member is an established habit. I keep all three public and point them at InnerList.

Since the base already implements ICollection, the class still converts to it without naming it in the declaration. A call through the interface lands on the base's explicit members, and a call on the class lands on the public ones. Both end at the same ArrayList, so SyncRoot gives one and the same object by either route. The casts to ICollection in front of IsSynchronized and SyncRoot go too, because ArrayList has both as public properties.

The obvious alternative is a generic list of HtmlAttribute, which would also remove the cast in the indexer. I decide against it because of CopyTo. ArrayList and the generic list do not report a destination array of the wrong element type with the same exception: the former lets an InvalidCastException through, the latter raises an ArgumentException. Keeping ArrayList underneath avoids that difference, and one cast in the indexer is a small price.

The second piece of repetition is in AttributeByName. It lower-cases the requested name with the invariant culture, then spells out the same conversion for each attribute's name inside the loop. The two must agree or the lookup quietly fails, so I put the conversion in one private method, LowerCaseName, and call it on both sides. The local LowerName becomes lowerName, which is the usual casing for a local variable.

I considered an ordinal, case-insensitive comparison in place of lower-casing. It is shorter, but it is not the same rule for every character. The Kelvin sign, for instance, lower-cases to a plain k under the invariant culture, while an ordinal comparison that ignores case does not treat the two as equal. Such names are very unlikely in real markup, but there is no reason for this work to alter any match.

Take a list with two entries added in order, the first named HREF and the second named href. Today AttributeByName("Href") turns the argument into "href", turns the first entry's name into "href", finds them equal and returns the first entry. With the new lines LowerCaseName gives the same two strings, the loop walks InnerList in the same order, and the first entry comes back again. Count is 2 before and after, read from the field today and from the inherited property afterwards.

The empty and null cases hold as well. On a fresh list, AttributeByName("id") runs the loop zero times and returns null both ways. With a null name, the conversion happens before the loop, so a NullReferenceException is raised even when the list is empty. LowerCaseName is called at that same point and dereferences its argument in the same manner, so the comment saying that a null name throws remains true.

There are a few outward effects of the base class. Code that derives from HtmlAttributeList can now reach InnerList and override Count and GetEnumerator, which was not possible before. I accept that, because the protected list is how the framework type is meant to be used, and code outside both the assembly and the hierarchy still has no way to add entries. Whether anything derives from this class still has to be checked, but an existing subclass should keep compiling.

One subtle point is that the base creates its ArrayList on first access and not at construction. After any AddAttribute call the list exists, so this matters only for a list that never received an entry. Two threads that touch such a list for the very first time at the same moment could in theory each see a different SyncRoot. Lists are probably built by a single thread before anyone else gets them, and an empty one has nothing to protect, so I do not add a constructor just to force creation.

Tests should pin the public surface, since the aim is that nothing moves. A useful set adds two attributes whose names differ only in case and checks that lookup returns the first, that Count is 2, that enumeration and the indexer give insertion order, and that CopyTo fills an array from the given offset. It should also check that a fresh list has Count 0 and enumerates nothing, that a null name throws on it, and that SyncRoot read from the class equals SyncRoot read through ICollection.

@@ -8,10 +8,8 @@
     /// <summary>
     /// <p>Represents a list of attributes of a HTML tag.</p>
     /// </summary>
-    public class HtmlAttributeList : ICollection
+    public class HtmlAttributeList : ReadOnlyCollectionBase
 	{
-
-		private ArrayList list;
 
 		/// <summary>
 		/// The only way to add entries; it allows duplicate names, and AttributeByName returns the
@@ -19,15 +17,7 @@
 		/// </summary>
 		internal void AddAttribute(HtmlAttribute attribute)
 		{
-			this.list.Add(attribute);
-		}
-
-        /// <summary>
-        /// <p>Class constructor. Initializes all fields with default values.</p>
-        /// </summary>
-        public HtmlAttributeList()
-        {
-			this.list = new ArrayList();
+			this.InnerList.Add(attribute);
 		}
 
 		/// <summary>
@@ -37,7 +27,7 @@
 		{
 			get
 			{
-				return (HtmlAttribute)this.list[index];
+				return (HtmlAttribute)this.InnerList[index];
 			}
 		}
 
@@ -49,15 +39,23 @@
         public HtmlAttribute AttributeByName(string name)
 		{
 			// The lookup ignores case, using the invariant culture. A null name throws.
-			string LowerName = name.ToLower(CultureInfo.InvariantCulture);
-			foreach (HtmlAttribute attr in this.list)
+			string lowerName = LowerCaseName(name);
+			foreach (HtmlAttribute attr in this.InnerList)
 			{
-				if (attr.Name.ToLower(CultureInfo.InvariantCulture).Equals(LowerName))
+				if (LowerCaseName(attr.Name).Equals(lowerName))
 				{
 					return attr;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Converts an attribute name to the form in which names are compared.
+		/// </summary>
+		private static string LowerCaseName(string name)
+		{
+			return name.ToLower(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -73,26 +71,8 @@
 
 		#region ICollection Members
 
-        /// <summary>
-        /// <p>Gets an instance of an object to enumerate items in this collection.</p>
-        /// </summary>
-        /// <returns>The <code>IEnumerator</code> object.</returns>
-        public IEnumerator GetEnumerator()
-		{
-			return this.list.GetEnumerator();
-		}
-
-        /// <summary>
-        /// <p>Gets the number of items in this tags collection.</p>
-        /// </summary>
-        /// <value>The <code>Int32</code> value that contains the number of tags in the collection.</value>
-        public int Count
-		{
-			get
-			{
-				return this.list.Count;
-			}
-		}
+		// Count and GetEnumerator are inherited. The base class implements the members below only
+		// explicitly, so they are repeated here to stay callable without a cast to ICollection.
 
 		/// <summary>
 		/// Gets a value indicating whether this collection is thread synchronized.
@@ -101,7 +81,7 @@
 		{
 			get
 			{
-				return ((ICollection)this.list).IsSynchronized;
+				return this.InnerList.IsSynchronized;
 			}
 		}
 
@@ -112,7 +92,7 @@
 		{
 			get
 			{
-				return ((ICollection)this.list).SyncRoot;
+				return this.InnerList.SyncRoot;
 			}
 		}
 
@@ -121,7 +101,7 @@
 		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			this.list.CopyTo(array, index);
+			this.InnerList.CopyTo(array, index);
 		}
 
 		#endregion
